Attaching the version-specific post-update steps fails badly when a step is set up wrongly. If a step class has no matching version entry, lacks a usable constructor or has the wrong base class, the update dies with a bare lookup, creation or cast exception that need not name the class, after other steps are already attached. An unsupported database type gives an exception with no explanation. I want every faulty step reported together in one invalid-operation error, by class and reason, with nothing attached. Steps sharing a version should also run in a fixed order, database-specific ones first.

AttachPostVersionUpdates does three jobs in one body. It works out a class name suffix from the database type, searches the assembly's types for steps that fit, and attaches each one as it goes. A class that ends in the active suffix is attached inside the search loop, while generic classes wait until the loop ends. Selection and attachment are interleaved, and that is the cause of most of what is wrong here.

The first weakness is the failure itself. AttachPostUpdateEvent creates the step, reads its version, and indexes versionEvents with a Version built from Major, Minor and SubVersion. If there is no entry, the indexer throws a KeyNotFoundException. Whoever writes a new step and forgets to register its version learns that some key is absent, with no statement of which class asked for it.

The same method has two more ways to fail. Activator.CreateInstance throws when the class has no public parameterless constructor, and the cast to DocumentStructureUpdateVersionBase throws when the class implements the step interface but derives from something else. All three are mistakes in how a step is declared, so they belong in one kind of report.

The second weakness is timing. Because attachment happens during the search, a fault in the fifth step surfaces when four handlers are already subscribed. The caller hands in its own dictionary, so those subscriptions stay on the caller's event objects. If anything catches the exception and carries on, only part of the steps would run. I do not know that anyone does so, but an operation that either attaches everything or nothing is much easier to reason about.

Take a step class Version40002Oracle reporting version 4.0.2 on an Oracle connection, with no 4.0.2 entry in the dictionary. Under the present lines the suffix is "Oracle", the class matches, it is instantiated, and the lookup throws a KeyNotFoundException. Under the new lines the run ends with an InvalidOperationException whose text carries the full class name followed by "no structure update is registered for version 4.0.2". If another selected class also lacks its constructor, it gets its own line in the same message.

So I separate the work into stages: choose the suffix, find the types, create and check them all, then attach. The checking stage gathers problems in a list and throws once at the end when the list is not empty. Stopping at the first problem would be shorter, but a developer adding several steps would then have to fix and rerun once per mistake. The stage returns a filled list, not a lazy sequence, because a lazy one would bring back the interleaving that I want gone.

Each accepted step is paired with the event object found for its version. The attaching code then needs no second lookup and has nothing left to verify. A small private type carries the pair. The handler keeps its behaviour: Init is still called with the plug-in inside the handler, immediately before RunPostInit, so initialisation remains deferred until that version's structure update has finished.

I check the base class and the constructor by reflection before creating anything, and do not catch the exceptions of CreateInstance and the cast. Catching around creation would also swallow failures raised inside a step's own constructor, and those are real errors that should surface with their own cause. With checks up front, an exception thrown by a constructor still leaves CreateInstance as it does now, and since attachment has not begun at that point, it too leaves the events untouched.

The third weakness is order. The existing comment beside RemoveWhere already says the type order in the assembly is not fixed, yet steps are subscribed in exactly that order. For steps on different versions this hardly matters, since each subscribes to its own version's events. Two steps on the same version, however, run in whatever order reflection returns them. I sort by full class name with an ordinal comparison, so culture settings play no part.

Today every database-specific step is attached before any generic one, because the generic ones wait for the search to finish. I keep that split and sort within each group. If SQL Server has a specific step B and a generic step A for one version, B still runs first; a single sort over both groups would quietly reverse them. The only order that moves is among steps of the same group and version, where nothing was promised before.

The database type gets a clearer refusal too. When the type is neither "Oracle" nor "SQL Server" and the connection is not in enterprise mode, the suffix stays null and an InvalidOperationException with no specific message is thrown. With a type of "Other", the new text says that post-update steps cannot be selected for the unsupported database type 'Other'. The exception type is the same, the comparisons still ignore case, and an enterprise connection of another type still maps to "Common".

Callers are barely affected. The plug-in passes itself and its version events, and that signature stays as it is. For a correctly declared set of steps, the same classes are chosen and the same handlers subscribed. What does differ is the exception type for a missing entry, constructor or base class, which becomes InvalidOperationException in every case. Code that catches KeyNotFoundException from here would stop doing so; I think that is unlikely, but it is worth a quick search.

I leave one gap alone. A step whose name ends in neither the active suffix nor a digit is still skipped silently. Reporting those would also hit classes meant for another database, and perhaps some that are named that way on purpose, so it needs a look at the existing step classes first. I also considered checking the steps of every database on each run, but a fault in an SQL Server step should not block an Oracle update.

Tests should pin down the all-or-nothing rule first: with one good and one unregistered step, the call throws and the good step's events have no subscriber. Next, two faulty steps should both appear in a single message. A test for order should use two specific steps and one generic step on the same version and expect the specific ones by name, then the generic one. Finally, an unknown database type without enterprise mode should give a message that contains that type. Because the search covers the plug-in's own assembly, the faulty cases probably need the checking stage exercised directly with hand-picked types.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -29,6 +30,22 @@
     /// Created lazily on first GetString call and cached; not guarded against concurrent first use.
     /// </summary>
     private static ResourceManager dbResourcedResourceManager;
+
+    /// <summary>
+    /// A checked post-update step, paired with the events of the version it has to follow.
+    /// </summary>
+    private sealed class PostVersionUpdate
+    {
+      internal PostVersionUpdate(DocumentStructureUpdateVersionBase updateStep, XmlBasedStructureVersionEvents events)
+      {
+        UpdateStep = updateStep;
+        Events = events;
+      }
+
+      internal DocumentStructureUpdateVersionBase UpdateStep { get; }
+
+      internal XmlBasedStructureVersionEvents Events { get; }
+    }
 
     /// <summary>
     /// Method to import form layouts for Plot.
@@ -338,12 +355,12 @@
     /// </summary>
     /// <param name="plotUpdatePlugIn">The currently executing plot structure update plug-in</param>
     /// <param name="versionEvents"><see cref="XmlBasedUpdatePlugIn.VersionEvents"/> for pplot, already filled by <see cref="PlotUpdatePlugIn"/></param>
+    /// <exception cref="InvalidOperationException">
+    /// If there is no connection, if the database type is not supported, or if any selected step cannot be attached.
+    /// No step is attached in any of these cases.
+    /// </exception>
     internal static void AttachPostVersionUpdates([NotNull] PlotUpdatePlugIn plotUpdatePlugIn, [NotNull] IDictionary<Version, XmlBasedStructureVersionEvents> versionEvents)
     {
-      const string versionClassSuffixOracle = VersionClassSuffixOracle;
-      const string versionClassSuffixSqlServer = VersionClassSufficSqlServer;
-      const string versionClassSuffixCommon = VersionClassSuffixCommon;
-      string versionClassSuffix = null;
       TBConnection tbConnection = plotUpdatePlugIn.TBConnection;
       if (tbConnection == null)
       {
@@ -352,26 +369,52 @@
         throw new InvalidOperationException("Cannot execute this structure update if no connection to an Enterprise Industry Model is available");
       }
 
+      string versionClassSuffix = GetVersionClassSuffix(tbConnection);
+      List<Type> stepTypes = FindPostUpdateStepTypes(versionClassSuffix);
+      // All steps are created and checked before the first one is attached, so a faulty step
+      // leaves the version events untouched.
+      List<PostVersionUpdate> postVersionUpdates = CreatePostVersionUpdates(stepTypes, versionEvents);
+      foreach (PostVersionUpdate postVersionUpdate in postVersionUpdates)
+      {
+        AttachPostUpdateEvent(plotUpdatePlugIn, postVersionUpdate);
+      }
+    }
+
+    /// <summary>
+    /// Determines the class name suffix of the post-update steps written for the connected database.
+    /// </summary>
+    private static string GetVersionClassSuffix(TBConnection tbConnection)
+    {
+      string databaseType = tbConnection.Identifier.DatabaseType;
       // Oracle is detected by comparing the type against the suffix text "Oracle" itself.
-      if (string.Equals(versionClassSuffixOracle, tbConnection.Identifier.DatabaseType, StringComparison.OrdinalIgnoreCase))
-      {
-        versionClassSuffix = versionClassSuffixOracle;
-      }
-      else if (string.Equals("SQL Server", tbConnection.Identifier.DatabaseType, StringComparison.OrdinalIgnoreCase))
-      {
-        versionClassSuffix = versionClassSuffixSqlServer;
-      }
-      else if (tbConnection.EnterpriseMode)
-      {
-        versionClassSuffix = versionClassSuffixCommon;
-      }
-
-      if (string.IsNullOrWhiteSpace(versionClassSuffix))
-      {
-        // Cannot determine the DB type => No post-update class can be matched.
-        throw new InvalidOperationException();
-      }
-
+      if (string.Equals(VersionClassSuffixOracle, databaseType, StringComparison.OrdinalIgnoreCase))
+      {
+        return VersionClassSuffixOracle;
+      }
+
+      if (string.Equals("SQL Server", databaseType, StringComparison.OrdinalIgnoreCase))
+      {
+        return VersionClassSufficSqlServer;
+      }
+
+      if (tbConnection.EnterpriseMode)
+      {
+        return VersionClassSuffixCommon;
+      }
+
+      // Cannot determine the DB type => No post-update class can be matched.
+      throw new InvalidOperationException($"Cannot select post-update steps for the unsupported database type '{databaseType}'");
+    }
+
+    /// <summary>
+    /// Finds the post-update steps to run for the given class name suffix.
+    /// </summary>
+    /// <returns>
+    /// The database-specific steps followed by the generic ones, each group sorted by class name.
+    /// </returns>
+    private static List<Type> FindPostUpdateStepTypes(string versionClassSuffix)
+    {
+      var databaseUpdateSteps = new List<Type>();
       var unversionedUpdateSteps = new HashSet<Type>();
       var processedBaseClassNames = new HashSet<string>();
       Type plotType = typeof(PlotUpdatePlugIn);
@@ -385,7 +428,7 @@
         }
 
         // In general:
-        // If post-update class suffix matches what is currently running => Attach event to the plot.
+        // If post-update class suffix matches what is currently running => Select it for the plot.
         //
         // Skip post-update classes with version suffix specific to another version.
         // Skip post-update classes with the same name base (i.e. w/o version suffix) as any _matching_ version class.
@@ -393,11 +436,11 @@
         // If there is any template-independent (not specific for a certain version) post-update class, collect it
         // so we can afterwards (when all versioned classes have been found) attach this to the rest of the event-pipeline generically.
         string className = type.Name;
-        // A class ending in the active database suffix is attached and its base name recorded, so
-        // a generic class of that base name is not attached as well.
+        // A class ending in the active database suffix is selected and its base name recorded, so
+        // a generic class of that base name is not selected as well.
         if (className.EndsWith(versionClassSuffix, StringComparison.Ordinal))
         {
-          AttachPostUpdateEvent(plotUpdatePlugIn, type, versionEvents);
+          databaseUpdateSteps.Add(type);
           string classNameWithoutVersionSuffix = className.Substring(0, className.Length - versionClassSuffix.Length);
           processedBaseClassNames.Add(classNameWithoutVersionSuffix);
         }
@@ -410,25 +453,80 @@
       // Type order in the assembly is not fixed, so generic classes found before their
       // database-specific counterpart are removed here.
       unversionedUpdateSteps.RemoveWhere(x => processedBaseClassNames.Contains(x.Name));
-      foreach (Type unversionedUpdateStep in unversionedUpdateSteps)
-      {
-        AttachPostUpdateEvent(plotUpdatePlugIn, unversionedUpdateStep, versionEvents);
-      }
-    }
-
-    private static void AttachPostUpdateEvent(PlotUpdatePlugIn plotUpdatePlugIn, Type versionType, IDictionary<Version, XmlBasedStructureVersionEvents> versionEvents)
-    {
-      // Each post step type needs a public parameterless constructor and must derive from
-      // DocumentStructureUpdateVersionBase.
-      var targetVersionUpdate = (DocumentStructureUpdateVersionBase)Activator.CreateInstance(versionType);
+      // Steps of the same version run in the order they are attached, so that order must not
+      // depend on the type order either.
+      List<Type> stepTypes = databaseUpdateSteps.OrderBy(x => x.FullName, StringComparer.Ordinal).ToList();
+      stepTypes.AddRange(unversionedUpdateSteps.OrderBy(x => x.FullName, StringComparer.Ordinal));
+      return stepTypes;
+    }
+
+    /// <summary>
+    /// Creates all given post-update steps and looks up the events of their versions.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// If any step cannot be attached; the message lists every faulty step with its reason.
+    /// </exception>
+    private static List<PostVersionUpdate> CreatePostVersionUpdates(IEnumerable<Type> stepTypes, IDictionary<Version, XmlBasedStructureVersionEvents> versionEvents)
+    {
+      var postVersionUpdates = new List<PostVersionUpdate>();
+      var problems = new List<string>();
+      foreach (Type stepType in stepTypes)
+      {
+        if (TryCreatePostVersionUpdate(stepType, versionEvents, out PostVersionUpdate postVersionUpdate, out string problem))
+        {
+          postVersionUpdates.Add(postVersionUpdate);
+        }
+        else
+        {
+          problems.Add($"{stepType.FullName}: {problem}");
+        }
+      }
+
+      if (problems.Count > 0)
+      {
+        throw new InvalidOperationException("Cannot attach the following post-update steps:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+      }
+
+      return postVersionUpdates;
+    }
+
+    private static bool TryCreatePostVersionUpdate(Type stepType, IDictionary<Version, XmlBasedStructureVersionEvents> versionEvents, out PostVersionUpdate postVersionUpdate, out string problem)
+    {
+      postVersionUpdate = null;
+      problem = null;
+      if (!typeof(DocumentStructureUpdateVersionBase).IsAssignableFrom(stepType))
+      {
+        problem = $"the class does not derive from {nameof(DocumentStructureUpdateVersionBase)}";
+        return false;
+      }
+
+      if (stepType.GetConstructor(Type.EmptyTypes) == null)
+      {
+        problem = "the class has no public parameterless constructor";
+        return false;
+      }
+
+      var targetVersionUpdate = (DocumentStructureUpdateVersionBase)Activator.CreateInstance(stepType);
       VersionNumber plotVersionNumber = targetVersionUpdate.Version;
       var postUpdateVersion = new Version(plotVersionNumber.Major, plotVersionNumber.Minor, plotVersionNumber.SubVersion);
-      // The indexer throws if no event entry exists for this version number; the step runs after
-      // that version's structure update and is initialised lazily at that time.
-      versionEvents[postUpdateVersion].AfterStructureUpdate += (_, _) =>
-      {
-        targetVersionUpdate.Init(plotUpdatePlugIn);
-        ((IVersionUpdatePostStep) targetVersionUpdate).RunPostInit();
+      if (!versionEvents.TryGetValue(postUpdateVersion, out XmlBasedStructureVersionEvents events))
+      {
+        problem = $"no structure update is registered for version {postUpdateVersion}";
+        return false;
+      }
+
+      postVersionUpdate = new PostVersionUpdate(targetVersionUpdate, events);
+      return true;
+    }
+
+    private static void AttachPostUpdateEvent(PlotUpdatePlugIn plotUpdatePlugIn, PostVersionUpdate postVersionUpdate)
+    {
+      DocumentStructureUpdateVersionBase updateStep = postVersionUpdate.UpdateStep;
+      // The step runs after its version's structure update and is initialised lazily at that time.
+      postVersionUpdate.Events.AfterStructureUpdate += (_, _) =>
+      {
+        updateStep.Init(plotUpdatePlugIn);
+        ((IVersionUpdatePostStep) updateStep).RunPostInit();
       };
     }
   }
